The operation assignment metadata gives names and binding paths for FiscalYear, Administrator and OperationAssignmentType, but only as far as the related entity itself. A screen that needs to bind, sort or load by something on that entity has to glue the dotted name together by hand, which defeats the point of keeping member names here. For each of the three, make it possible to get a dotted name and a binding path that lead to a chosen member of the related entity. A missing or blank member name should be refused with an argument error. All existing names and paths stay as they are.

The class exists so that code elsewhere does not spell member names as literals. For FiscalYear, Administrator and OperationAssignmentType it offers a property name and a PropertyPath getter, and the header comment says that this is all they get. Each getter wraps the bare constant, so the path ends at the related object.

That is one step short of what a consumer of a related entity usually wants. A column or text box bound to a fiscal year object shows whatever that object renders as, while the useful target is probably one of its members. Today AdministratorPath.Path is "Administrator", and to reach the administrator's Id a caller has to write Administrator plus a dot plus "Id" and wrap the result in a PropertyPath itself. The same joining is needed for each of the three relations, and nothing here helps with it.

I want both forms of the result, because the file already works in pairs: a string name and a PropertyPath built from it. The string form matters in its own right, since a grid column's sort member and a string-based Include in Entity Framework take a dotted string rather than a PropertyPath. So each relation gets FiscalYearMember and FiscalYearMemberPath, or the equivalent for its name, and the path method is built from the string method. That way the two cannot disagree.

The obvious alternative is a fixed constant for every reachable member, something like a combined name for the fiscal year's Id. I am not doing that, because this class would then have to repeat the member lists of three other entities and follow them whenever they change. The comment on OperationAssignmentTypePath already says that OperationAssignmentTypeMetadata is a separate class whose own constants describe the type entity. Taking the member name as an argument respects that split: the caller passes a constant from the related entity's metadata, and this class contributes only the first step, which is the part it owns.

Another option is a single public method taking both the navigation name and the member name. It would be shorter, but it would accept any string as the first step, including a key such as AdministratorFk, which leads to no related object. One pair per relation keeps the valid first steps fixed and reads like the getters beside it. The joining itself still belongs in one place, so a private JoinMember does it for all three, with the dot held in a private constant.

With the new methods, FiscalYearMember("Id") returns "FiscalYear.Id", and FiscalYearMemberPath("Id").Path reads "FiscalYear.Id" as well, where FiscalYearPath.Path goes on reading "FiscalYear". AdministratorMember("Id") returns "Administrator.Id" in the same manner. A member name that is itself dotted passes straight through, so a caller can go deeper than two steps without any further support from this class.

A blank member name needs a decision. Plain concatenation of null or an empty string would give "FiscalYear.", a name with a dangling dot that leads nowhere. Depending on where it ends up, it could fail far from the mistake or simply show an empty cell. JoinMember therefore throws an ArgumentException for null, empty or whitespace input, naming memberName as the parameter and putting the navigation name in the message. For FiscalYearMember("") the message starts with "A member name of FiscalYear is required." The path methods get the same behaviour because they go through the string methods before any PropertyPath is constructed.

I am deliberately not checking that the member exists on the related entity. That would need reflection over entity types, and this class deals only in names. A misspelt literal therefore still produces a path that resolves to nothing, just as it does when callers join the strings themselves. Passing constants from the related metadata class is what guards against that, and the comments should say so where the type relation is described.

Compatibility is simple, because everything is additive. The existing constants keep their values and the existing getters keep returning one-step paths, so present bindings behave as before. The separator and the joining method are private, which leaves the public surface with just the six new methods. The header comment does need attention, since its statement that the three relations get only a property name and a path stops being true. Its remark that there are no method-name constants still holds and stays.

A test should pin down the string and the Path value for each of the three relations with the same member name, since the likeliest slip in near-identical methods is one relation using another's constant. It should also check that a dotted member name comes through intact, that null, empty and whitespace each raise ArgumentException with memberName as the parameter from both forms, and that FiscalYearPath.Path is still "FiscalYear".

@@ -1,8 +1,9 @@
 /*
  * Holds the member names of the operation assignment entity. Id, FiscalYearFk, AdministratorFk,
  * OperationAssignmentTypeFk and ConcurrencyTracking each get an underscore field name, a property
- * name and a PropertyPath getter. FiscalYear, Administrator and OperationAssignmentType get only a
- * property name and a path. The class holds no method-name constants.
+ * name and a PropertyPath getter. FiscalYear, Administrator and OperationAssignmentType get no field
+ * name. Besides a property name and a path they have two methods that reach a member of the related
+ * entity, one as a dotted name and one as a PropertyPath. The class holds no method-name constants.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -13,6 +14,22 @@
 {
     public static class OperationAssignmentMetadata
     {
+        //members of related entities
+        private const string MemberSeparator = ".";
+        /// <summary>
+        /// Joins a navigation name and a member name into one dotted name. The member name may be
+        /// dotted itself. It is not checked against the related entity.
+        /// </summary>
+        private static string JoinMember(string navigationName, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                throw new System.ArgumentException("A member name of " + navigationName + " is required.", "memberName");
+            }
+
+            return navigationName + MemberSeparator + memberName;
+        }
+
         //id
         public const string _id = "_id";
         public const string Id = "Id";
@@ -61,11 +78,23 @@
         public const string FiscalYear = "FiscalYear";
         /// <summary>
         /// From here the names have no field constants. The getter returns a one-step path, so
-        /// FiscalYearPath.Path reads "FiscalYear".
+        /// FiscalYearPath.Path reads "FiscalYear". FiscalYearMemberPath goes on to a member of the
+        /// fiscal year.
         /// </summary>
         public static System.Windows.PropertyPath FiscalYearPath
         {
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.OperationAssignmentMetadata.FiscalYear); }
+        }
+        /// <summary>
+        /// Dotted name of a fiscal year member, so "Id" gives "FiscalYear.Id".
+        /// </summary>
+        public static string FiscalYearMember(string memberName)
+        {
+            return JoinMember(FiscalYear, memberName);
+        }
+        public static System.Windows.PropertyPath FiscalYearMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(FiscalYearMember(memberName));
         }
 
         //administrator
@@ -74,17 +103,40 @@
         {
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.OperationAssignmentMetadata.Administrator); }
         }
+        /// <summary>
+        /// Dotted name of an administrator member, so "Id" gives "Administrator.Id".
+        /// </summary>
+        public static string AdministratorMember(string memberName)
+        {
+            return JoinMember(Administrator, memberName);
+        }
+        public static System.Windows.PropertyPath AdministratorMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(AdministratorMember(memberName));
+        }
 
         //operationAssignmentType
         public const string OperationAssignmentType = "OperationAssignmentType";
         /// <summary>
         /// Built from this class's OperationAssignmentType constant.
         /// OperationAssignmentTypeMetadata is a separate class whose own constants describe the
-        /// type entity itself.
+        /// type entity itself. Its property names are the ones to pass to
+        /// OperationAssignmentTypeMember and OperationAssignmentTypeMemberPath.
         /// </summary>
         public static System.Windows.PropertyPath OperationAssignmentTypePath
         {
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.OperationAssignmentMetadata.OperationAssignmentType); }
         }
+        /// <summary>
+        /// Dotted name of a type member, so "Id" gives "OperationAssignmentType.Id".
+        /// </summary>
+        public static string OperationAssignmentTypeMember(string memberName)
+        {
+            return JoinMember(OperationAssignmentType, memberName);
+        }
+        public static System.Windows.PropertyPath OperationAssignmentTypeMemberPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(OperationAssignmentTypeMember(memberName));
+        }
     }
 }
